Someone hunting for a session can type a few words, but a session summary offers no way to say whether it fits them. Every list that wants a filter must pick the fields and comparison rules itself. We want one answer from any summary, without loading its session. Each typed word must occur somewhere in the product, application name or description, environment, promotion level, computer, DNS domain, user or recorded property values, ignoring case and accents. Blank text fits every session. Command lines and property names stay out of it. Existing summary classes must keep compiling unchanged.

The interface promises what is known about a session without reading its messages: who recorded it, where, when and how it went. That is exactly the information a person has in mind when looking for a session, yet the contract only hands out separate values. Nothing on it relates a summary to what somebody typed. The one operation it ends with, Session(), loads the whole session, which is the wrong tool for narrowing a list.

The consequence is that any filter has to be written by whoever shows the summaries. Each such filter has to decide again which values count, whether case matters and what several words mean together, and two lists could easily disagree about the same session. The knowledge of which values describe a session in words belongs next to the contract that declares them, so I want the rule to live here.

The obvious place would be a new member on ISessionSummary, but that is not compatible. ReadOnlySessionSummary and SessionSummary both implement the interface, and a new member would stop them compiling until each got its own copy of the same logic. A default body in the interface depends on a language version and runtime I cannot take for granted, particularly with Windows Forms imported here. An extension method avoids both problems: it reads like a member at the call site, works for every implementation and needs nothing from any of them. I put it in a small static class beside the interface, SessionSummarySearch, with MatchesText as its only public method.

I split the typed text on white space and require every word to be found, each in whichever value holds it. Take a summary whose Product is "Shop", Application is "Till" and HostName is "SRV-04". Today there is no call that answers for the text "till srv-04"; a caller who looks for that whole string in each value gets no match, because no single value contains it. With MatchesText the word "till" is found in Application and "srv-04" in HostName, so the answer is true. For "till srv-05" the second word is found in none of these values, so the answer is false.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is why System.Globalization has to be imported. An ordinal comparison would be simpler and the same on every computer, but user names and descriptions are human text, and somebody typing "zoe" should find a user recorded as "Zoë". The price is that the result follows the culture's own rules for letters, the Turkish dotted and dotless i being the familiar case. For a search box I think following the user's culture is the right trade.

Choosing the values is the real decision. I include product, application name, application description, environment, promotion level, host name, DNS domain and the fully qualified user name, then the values of the recorded properties. I leave the command line out deliberately. It tends to be full of paths and switches, so a short word would hit many sessions for a reason the user probably cannot see in the list. The documentation of CommandLine should say so, since its absence would otherwise look like an oversight.

Properties needs a similar choice. Names are likely to be shared by every session of the same program, so matching on them would make a word such as "region" select all of them rather than tell them apart. Only the values are searched. If a session has a property named "region" with the value "north", then "north" matches and "region" does not, unless some other searched value happens to contain it. That also goes into the documentation of Properties.

Missing information must not break a filter. Nothing in the contract says that the strings are always set, so a null value is passed over, and a null Properties dictionary is treated as having nothing to search. Null, empty or blank search text produces no words, and with no words the loop has nothing to reject, so the method returns true. That is what a cleared search box should do: show everything again.

Cost stays modest. The values are produced one at a time and the scan for a word stops at the first value that contains it, while the whole check stops at the first word that is found nowhere. The method never calls Session(), so filtering a long list asks only for summary values. Existing callers are unaffected, because no interface member changes its name, type or meaning; only comments on the contract grow.

Tests should pin down the two-word case across different values, the failing second word, differences in case and accents under a fixed culture, and null or blank text matching. They should also cover a summary with null strings and null Properties, a word found only in a property value, and words found only in a property name or the command line, which must not match. A fake summary whose Session() throws would prove that searching never loads the session.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// What is known about a session without reading its messages: who recorded it, where, when and how it went.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SessionSummarySearch.MatchesText"/> to find sessions by the words in their summaries.
+    /// </remarks>
     public interface ISessionSummary : INotifyPropertyChanged, IDynamicData
     {
         /// <summary>The session's unique id.</summary>
@@ -89,7 +93,7 @@
         /// <summary>The user the program ran as, with its domain.</summary>
         string FullyQualifiedUserName { get; }
 
-        /// <summary>The command line the program was started with.</summary>
+        /// <summary>The command line the program was started with. A text search leaves it out.</summary>
         string CommandLine { get; }
 
         /// <summary>The program's culture.</summary>
@@ -161,7 +165,7 @@
         /// <summary>The colour depth of the primary screen in bits.</summary>
         int ColorDepth { get; }
 
-        /// <summary>The properties the program recorded for the session.</summary>
+        /// <summary>The properties the program recorded for the session. A text search covers their values, not their names.</summary>
         IDictionary<string, string> Properties { get; }
 
         /// <summary>
@@ -169,4 +173,57 @@
         /// </summary>
         ISession Session();
     }
+
+    /// <summary>
+    /// Finds sessions by what their summaries say, without loading the sessions.
+    /// </summary>
+    public static class SessionSummarySearch
+    {
+        /// <summary>
+        /// Tells whether every word of a text occurs somewhere in a summary, ignoring case and accents.
+        /// </summary>
+        /// <param name="summary">The summary to search.</param>
+        /// <param name="searchText">The words to find, separated by white space. Without any word every summary matches.</param>
+        public static bool MatchesText(this ISessionSummary summary, string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(summary, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(ISessionSummary summary, string word)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string value in SearchedValues(summary))
+            {
+                if (value != null && compareInfo.IndexOf(value, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<string> SearchedValues(ISessionSummary summary)
+        {
+            yield return summary.Product;
+            yield return summary.Application;
+            yield return summary.ApplicationDescription;
+            yield return summary.Environment;
+            yield return summary.PromotionLevel;
+            yield return summary.HostName;
+            yield return summary.DnsDomainName;
+            yield return summary.FullyQualifiedUserName;
+
+            if (summary.Properties != null)
+            {
+                foreach (KeyValuePair<string, string> property in summary.Properties)
+                    yield return property.Value;
+            }
+        }
+    }
 }
